When a check box dialog is opened from a data row with localization switched off, the context, title and accept button text are shown exactly as the row holds them, but the deny button text is still looked up as a localization key. A row of finished texts therefore cannot be trusted to show its own deny label. The deny text should follow the same switch as the other three. With localization on, and for rows without a deny text, nothing should change. A caller that switches localization off but still supplies a deny key will now see that key as it stands.

The data-row overload takes four texts from the row: context, title, accept and deny. The first three are copied into locals and replaced by the result of Localization.Get only inside the if on localize. The deny text is handled in a separate block whose only condition is that the entry is not null or empty, and that block calls Localization.Get every time. The flag is never consulted there, so switching localization off works for three texts and not for the fourth.

The cause is that two questions are folded into one condition. Whether the row has a deny text at all is one question, and whether that text is a key is another. The existing check answers the first and silently assumes the second. The comment above the flag check even records the consequence, that deny must be a key with localize false, but I read that as a description of an awkward result, not as a reason for it. Nothing about a deny button makes its text different in kind from the accept text.

Take a row with context "Download now?", title "Download", accept "OK" and deny "Later", opened with localize false. Today the first three reach the string overload untouched, while deny becomes whatever Localization.Get("Later") returns. If the table has no such entry, the library probably hands the key back, so the fault may stay hidden. If an entry called "Later" does exist, its text replaces the one the row asked for. With the new code "Later" is passed on as it stands and no lookup takes place.

Now take a row of keys, with context "dl_body", title "dl_title", accept "btn_ok" and deny "btn_later", opened with localize true. Today all four go through Localization.Get, and they still do afterwards, in the same order: context, title, accept, deny. This is the case that must not move, and the arguments handed to the string overload are identical to what they are now.

The smallest cure would be to choose between lookup and raw text inside that block. That would work, but the decision about the flag would then be written in two places, and texts handled in separate places can differ, as they do now. I prefer one small private helper that takes an entry and the flag and returns the text to show, with all four texts going through it. A later change to what the flag means then cannot miss one of them.

Simply moving the deny lookup into the existing flag block is a trap. The deny local starts as string.Empty, so with localize false it would stay empty and the row's deny text would be lost, which is worse than a needless lookup. The raw value has to be carried through explicitly when the flag is off, and the helper does that by returning the entry it was given.

The presence check on deny stays where it is, outside the helper. A row whose deny entry is null or empty must still yield string.Empty, with no lookup, whichever way the flag is set. Without the check, a null entry with localize false would travel on as null where the string overload receives an empty string today. I do not extend the check to the other three texts. They are looked up without it at present, and altering that would be a separate decision with its own effects.

The check box label needs no change in behaviour. It is passed straight to the string overload without a lookup in either mode, so it is always a finished text. That is easy to misread beside a flag called localize, so the comment above the overload should say which texts the flag governs and which it leaves alone. The header comment and the summary of the string overload should agree with it, and the old remark that deny is always looked up has to go because it becomes false.

One visible difference is intended. Code that opens a dialog with localize false and relies on the deny entry being translated will now show the bare key. I know that DownloadMain opens this dialog from a data row, so the flag it uses still has to be checked against its deny entry. The signature does not change, so the call compiles as before, and with the flag on it gets the same texts.

A test should pin four cases on the deny text: a key with localize true gives the looked-up text, a finished text with localize false comes through unchanged, and an empty entry gives an empty string under each setting. For the second case the table should contain an entry whose key equals the finished text; otherwise a lookup that falls back to the key could let the old behaviour pass. The other three texts deserve the same pair of checks, since they now share the helper.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with an extra check box and forwards each change of the check box to a callback
- * from the caller, as an Action<bool>. The data-row overload localizes its texts and passes them
- * to the string overload. The string overload creates the checkbox_dialog prefab, stores the open
+ * from the caller, as an Action<bool>. The data-row overload looks up all texts of its row when the
+ * localize flag is set, takes all of them as they stand when it is not, and passes them to the
+ * string overload. The string overload creates the checkbox_dialog prefab, stores the open
  * and close callbacks, lays out texts through DialogBase.SetTexts, and opens the window if asked.
  * Only after that does it set the check box label, subscribe OnChangeCheckBox and store the
  * callback, so no change fired while opening reaches the caller.
@@ -25,6 +26,10 @@
     private System.Action<bool> m_check_box_changed = null;
     //***********************************************************************
     // チェックボックス付きダイアログを表示
+    // localize true : context, title, accept and deny of the row are localization keys.
+    // localize false: the same four are finished texts and are passed on as they stand.
+    // A row without a deny entry gives an empty deny text in both cases.
+    // checkbox_label is a finished text in both cases; the flag does not touch it.
     //***********************************************************************
     public static CheckBoxDialog Open( UIDialogData dialog_data,
                                      System.Action opened, System.Action<WindowResponse.Reply> closed,
@@ -34,26 +39,33 @@
                                      UIAnchor.Side side = UIAnchor.Side.Center, 
                                      PANEL_TYPE panel = PANEL_TYPE.UI_DIALOG, bool open_default = true)
     {
+        // All four row texts follow the localize flag in the same way, so a row holds either
+        // localization keys or finished texts, never a mix of both.
+        string context = GetRowText(dialog_data.context, localize);
+        string title = GetRowText(dialog_data.title, localize);
+        string btn_accept = GetRowText(dialog_data.btn_txt_accept, localize);
+
+        // When the row has no deny entry, btn_deny stays string.Empty whatever the flag says;
+        // a null entry is never passed on.
         string btn_deny = string.Empty;
-        string context = dialog_data.context;
-        string title = dialog_data.title;
-        string btn_accept = dialog_data.btn_txt_accept;
-
-        // Only context, title and accept text follow the localize flag; the deny text is always
-        // looked up when present, so with localize false it still has to be a localization key.
-        if (localize) {
-            context = Localization.Get(context);
-            title = Localization.Get(title);
-            btn_accept = Localization.Get(btn_accept);
-        }
-        // When the row has no deny key, btn_deny stays string.Empty instead of being looked up.
         if ( !string.IsNullOrEmpty(dialog_data.btn_txt_deny) )
         {
-            btn_deny = Localization.Get(dialog_data.btn_txt_deny);
+            btn_deny = GetRowText(dialog_data.btn_txt_deny, localize);
         }
         return Open( dialog_data.dialog_type, context, title, btn_accept, btn_deny, opened, closed, checkbox_changed, checkbox_label, dialog_data.alignment, side, panel, open_default );
     }
     
+    /// <summary>
+    /// Turns one entry of a dialog row into the text to show. With localize true the entry is a
+    /// localization key and the looked-up text is returned; with localize false the entry is
+    /// already the finished text and comes back unchanged, without any lookup.
+    /// </summary>
+    private static string GetRowText(string entry, bool localize)
+    {
+        if (!localize) { return entry; }
+        return Localization.Get(entry);
+    }
+
     // チェックボックスチェンジ
     private void OnChangeCheckBox()
     {
@@ -64,6 +76,8 @@
     
     /// <summary>
     /// ダイアログを開く
+    /// This overload looks nothing up itself: the caller passes finished texts, as the data-row
+    /// overload does after applying its localize flag.
     /// </summary>
     public static CheckBoxDialog Open(
 		DialogBase.Type dialog_type,
